Vector2i gives wrong answers once its components grow large, even where the right answer would fit. Dot products and squared lengths overflow int before they become float, so a long vector can report a negative squared length and NaN as its length. Averaging two large vectors can come out negative. Rotating by whole quarter turns goes through floats and drops units. These results should be correct for components of any size, and quarter turns, clockwise ones included, should be exact. Ordinary small vectors and all other rotation angles must keep today's results.

The common thread is that the intermediate value is narrower than the result. Dot returns a float, which can hold very large numbers, but the expression it returns is pure int arithmetic and is only converted at the end. By then the products and their sum may already have wrapped. magnitudeSquared has the same shape with x * x + y * y, and magnitude feeds that same int sum into Mathf.Sqrt.

The threshold is not exotic. A single component of 46341 squares to 2147488281, which is just past the int maximum, and two components of 32768 get there together. For (50000,0), Dot with itself should be 2500000000, but the int product wraps to -1794967296. magnitudeSquared returns that same negative number, and magnitude takes its square root and returns NaN. NaN is the worst of these outcomes, because every ordered comparison against it is false and a distance check then goes quietly wrong.

average has the same flaw in a different place. Its answer always lies between its two inputs, so it always fits in an int, yet the sum is formed before the halving. Averaging (2000000000,0) with (2000000000,10) wraps the first sum to -294967296 and returns (-147483648,5). Taking both sums in long and casting back after dividing gives (2000000000,5). Long division by two truncates toward zero just as int division does, so the documented (1,1) for (1,0) and (2,3) is unaffected, and so are negative odd sums.

For Dot, I take each product in long, where two ints always fit. The sum needs more thought, because when all four components are int.MinValue each product is 2^62 and the total is 2^63, one more than a long can hold. Adding in double removes that corner, but it costs exactness when two huge products nearly cancel. With (2147483647,2147483646) and (2147483647,-2147483648) the true answer is 1. The wrapping int code happens to return 1 there, while a double sum would return 0, and I do not want to repair overflow by breaking a case that works.

So the sum depends on the signs. If exactly one product is negative, adding them in long cannot overflow and the cancellation is exact. Otherwise nothing cancels, and a double sum is accurate far beyond what the float result can show. For any input whose products and sum fit in int today, both branches hold the same integer that the int expression holds, and rounding it to float gives the same value. That matters because river generation uses Dot on its drift and probe positions when it computes altitudes, and terrain should not shift.

With Dot safe, the two length methods need no arithmetic of their own. magnitudeSquared becomes the dot product of the vector with itself, and magnitude is the square root of that. Keeping one widened computation is better than three copies of the same casts, since only one place has to get the corner right. For (50000,0) the squared length becomes 2500000000 and the length 50000. Squares are never negative, so the length can no longer be NaN.

Rotate suffers from lost precision, not from wrapping. It copies the components into a Vector2 and multiplies them by a float sine and cosine. A float cannot hold every integer above 2^24, so (16777217,0) becomes 16777216 before any trigonometry happens, and turning it by 90 degrees gives a y component of 16777216. The present comment also admits that the cosine of 90 degrees is not exactly zero. That leftover is harmless for (2,0), but it is multiplied by the component and eventually reaches the other axis as a whole unit.

A quarter turn needs no trigonometry at all. Counter-clockwise by 90 degrees maps (x,y) to (-y,x), 180 negates both, and 270 gives (y,-x). I test whether the angle has a zero remainder modulo 90, reduce it modulo 360, and divide by 90 to get a count from -3 to 3. A floating remainder is exact, so neither step introduces an error of its own. The count is then brought into the range 0 to 3, so -90 lands on the same case as 270. The example above now gives (0,16777217), and (2,0) still gives (0,2).

I considered moving the whole rotation to double and decided against it. The river code calls Rotate with angles such as 1.25f and 12.5f and with random deviations, and a component that lands close to a half could then round the other way. That would change generated rivers for no benefit at ordinary sizes. Angles that are not multiples of 90 therefore keep the float formula exactly as it stands, and the comment states the 2^24 limit openly. A NaN or infinite angle has a NaN remainder, fails the test, and takes the same float route as before.

One limit remains in the exact path: negating int.MinValue gives int.MinValue, because its positive counterpart does not exist in int. The comment on the quarter-turn code says so. Very large multiples of 90 also change slightly for the better, since converting such an angle to radians in float carries an error that the reduction modulo 360 avoids.

Several comments have to move with the code. The one on Dot says it is computed in int, and the one on Rotate says it always works in floating point, and neither stays true. The header should also say which operations are protected, so that nobody assumes the plain operators widen as well. Their results are ints by definition, so widening inside them would not help.

Tests should pin Dot of (50000,0) with itself, the near-cancelling pair that must give 1, and four int.MinValue components giving a positive result. They should also check that magnitude of (50000,0) is 50000 and that the large average comes out as described. For rotation I would cover 0, 90, 180, 270, 360 and -90 on (16777217,3), plus a few small vectors at 1.25 and 45 degrees compared with the values the float formula gives now. Signatures stay as they are, so callers need no changes.

@@ -1,6 +1,10 @@
 /*
  * Integer 2D vector with component-wise arithmetic, rotation, and value equality that makes it
  * usable as a dictionary key.
+ *
+ * Dot products, lengths and averages use intermediates wider than int, so components of any size
+ * are safe there. The +, - and * operators are plain int arithmetic and wrap when a result does
+ * not fit.
  */
 using UnityEngine;
 
@@ -38,18 +42,33 @@
 		}
 		
 		/// <summary>
-		/// Computed in int and returned as float.
+		/// Computed wider than int and rounded to float at the end, so it does not overflow:
+		/// (50000,0) with itself gives 2500000000.
 		/// </summary>
 		public static float Dot(Vector2i v1, Vector2i v2) {
-			return v1.x * v2.x + v1.y * v2.y;
+			long px = (long)v1.x * v2.x;
+			long py = (long)v1.y * v2.y;
+			if ((px < 0) != (py < 0)) {
+				// Opposite signs cannot overflow a long, and there they cancel exactly.
+				return px + py;
+			}
+			// Four components of int.MinValue sum to 2^63, one more than a long can hold. Nothing
+			// cancels here, so double is accurate enough for a float result.
+			return (float)((double)px + (double)py);
 		}
 		
 		/// <summary>
-		/// Rotates counter-clockwise in floating point and rounds each component to the nearest
-		/// integer. (2,0) rotated 90 degrees gives (0,2), even though cos 90 is not exactly zero in
-		/// floats.
+		/// Rotates counter-clockwise. Multiples of 90 degrees, negative ones included, only swap and
+		/// negate components and so lose nothing to rounding: (2,0) rotated 90 degrees gives (0,2).
+		/// Any other angle is computed in floating point and each component is rounded to the nearest
+		/// integer, which can be off by some units once components pass 2^24.
 		/// </summary>
 		public static Vector2i Rotate(Vector2i iv, float degrees) {
+	        if (degrees % 90f == 0f) {
+	            // Float remainders are exact, so this divides a multiple of 90 between -270 and 270.
+	            return rotateQuarterTurns(iv, (int)(degrees % 360f) / 90);
+	        }
+	        
 	        Vector2 vec = new Vector2((float)iv.x, (float)iv.y);
 	        float sin = Mathf.Sin(degrees * Mathf.Deg2Rad);
 	        float cos = Mathf.Cos(degrees * Mathf.Deg2Rad);
@@ -61,18 +80,45 @@
 		}
 		
 		/// <summary>
+		/// Rotates counter-clockwise by whole quarter turns without leaving int. Negative counts turn
+		/// clockwise. int.MinValue negates to itself, as with the unary minus operator.
+		/// </summary>
+		private static Vector2i rotateQuarterTurns(Vector2i v, int turns) {
+			// The remainder of a negative count is negative, so shift it into 0..3.
+			switch ((turns % 4 + 4) % 4) {
+			case 1:
+				return new Vector2i(-v.y, v.x);
+			case 2:
+				return -v;
+			case 3:
+				return new Vector2i(v.y, -v.x);
+			default:
+				return v;
+			}
+		}
+		
+		/// <summary>
 		/// Truncates like the division operator: the average of (1,0) and (2,3) is (1,1).
+		/// The sums are taken in long, so large components do not wrap before they are halved.
 		/// </summary>
 		public static Vector2i average(Vector2i v1, Vector2i v2) {
-			return new Vector2i((v1.x + v2.x)/2, (v1.y + v2.y)/2);
+			long sumX = (long)v1.x + v2.x;
+			long sumY = (long)v1.y + v2.y;
+			return new Vector2i((int)(sumX / 2), (int)(sumY / 2));
 		}
 		
+		/// <summary>
+		/// Never NaN, because the squared length cannot overflow to a negative number.
+		/// </summary>
 		public float magnitude() {
-			return Mathf.Sqrt (x * x + y * y);	
+			return Mathf.Sqrt (magnitudeSquared ());
 		}
 		
+		/// <summary>
+		/// Safe for components of any size, like Dot.
+		/// </summary>
 		public float magnitudeSquared() {
-			return x * x + y * y;	
+			return Dot (this, this);
 		}
 		
 		public Vector2 toFloat() {
